An item attached to a home-screen item does not reliably get its own colours. Its title follows its own type only when that type is Urgent or Cover, and its sub text and icon tint only when it is Urgent. Otherwise all three follow the containing item, so an Info item attached to an Urgent one looks urgent. A typed attached item should be coloured by its own type whatever it is attached to, with the default colour for an unrecognised type. Urgent and Cover titles keep today's colours, and an attached item without a type still follows the containing item.

The two getters for attached items, GetAttachedItemColor and GetAttachedItemTextColor, start out correctly. Each checks that there is an attached item and that it has a type, and then switches on that type. The trouble is in the default branches. The first returns GetItemTypeColor() and the second returns GetStatusColor(), and both of those switch on ScreenItem.ItemType, which is the type of the containing item. Having established that the attached item has a type, the code then discards it.

For the title, that means only Urgent and Cover are honoured. For the sub text, only Urgent is. Every other attached type takes whatever colour the outer item has. The view holder passes GetAttachedItemColor to the attached title, and GetAttachedItemTextColor to the attached sub text and to a drawable tint, so a wrong answer here shows up in three visible parts of the same row.

The worst case is an ordinary item attached to an Urgent one. Take ScreenItem.ItemType as Urgent and the attached type as Info. Today the title switch finds neither Urgent nor Cover, falls to default and returns the colour of the outer Urgent item. The text getter does the same through GetStatusColor(). The reader sees two urgent messages where there is one, which undermines the point of having a separate colour for urgency.

With the new code the same input goes to GetColorForType with Info, so the title takes the Info colour, and to GetStatusColorForType with Info and false, so the sub text and tint take the Info status colour. The outer item keeps its Urgent look, because its own getters still pass ScreenItem.ItemType.

The opposite nesting already works and has to keep working. With an Info item outside and an Urgent item attached, the title getter returns the colour for id 2131099729 today, and so does the text getter. Afterwards both reach the Urgent case of the shared switches, which resolves to the same id, so nothing changes for that pair.

The cause is that the mapping from type to colour is welded to ScreenItem. There is no way to ask what colour Info has without it being the outer item's type. So I separate the two: the switch bodies move into private static helpers that take a HomeScreenItemType?, and GetItemTypeColor and GetStatusColor become thin callers that hand over ScreenItem.ItemType. Their signatures stay as they are, including the optional isAlmostWhite argument, so subclasses call them exactly as before.

I considered simply adding Standard and Info cases to the two attached switches. It would fix the symptom with fewer moving parts, but it would copy resource ids into yet another place, and any later change to an item colour would have to be repeated there. Another option is to swap ScreenItem for the attached item temporarily and call the existing getters. That makes a colour lookup mutate the view model, which is a poor trade for saving one parameter.

Cover needs care. Today an attached Cover title gets id 2131099733 explicitly, whereas the shared type switch groups Cover with Standard and uses a different id for them. If I sent every attached type through GetColorForType, Cover titles would silently change colour. That explicit case looks deliberate, so I keep it as a check ahead of the general lookup, with a comment saying why it is there. Nothing in this task calls for an attached Cover title to look different.

The sub text has no such exception. An attached Cover item currently falls through to the outer item's status colour, so under an Urgent parent it reads as urgent. It now gets the Cover status colour. When isAlmostWhite is false, Info uses the same status id as Standard and Cover, so for those three attached types the sub text and tint only shift when the outer item is Urgent or has no recognised type. Title changes are more widespread: a Standard item attached to an Info one stops using the Info title colour and takes the Standard one.

The fallback for missing data stays. If AttachedScreenItem is null, or its ItemType is null, there is no type to colour by, and following the containing item is still the sensible answer. Both getters keep their existing condition and their final return, so an Urgent item with an untyped attachment gives the same colours as today. I therefore make no attempt to treat a null attached type as unrecognised, even though the helpers accept null and would return the default colour for it.

An attached type that none of the cases recognise does behave differently. Today it inherits the outer colour; through the shared switches it reaches GetDefaultColor(), which is what an outer item of an unrecognised type already gets. I think that is right, since the two levels should agree on what an unknown type looks like. Whether the enum has such a member at present still has to be checked, but the rule should be settled either way.

One visual point needs a look on a device. The view holder sets the attached view's background with GetStandardColor(), and I leave that alone. Some combinations of background and title colour will now appear that did not before, such as a Standard title inside an Urgent item. The contrast is probably fine, but the code alone cannot confirm it.

The comments need to move with the behaviour. The summary on GetAttachedItemColor says that an attached item overrides the colour only for Urgent or Cover, the one on GetAttachedItemTextColor says only Urgent does, and the header describes the fallback without saying when it applies. All three would be false or misleading afterwards, so I rewrite them to say that the attached type decides and that the containing item matters only when no typed item is attached.

A test would use a small subclass that assigns ScreenItem and exposes the protected getters. It should pin that, for each attached type, both attached getters give the same colour under a Standard, Info and Urgent parent. It should also pin 2131099729 for attached Urgent and 2131099733 for an attached Cover title, and the fall back to the outer colours when the attached item is null or untyped. The getters resolve colours through the application context, so such a test probably has to run on a device or emulator.

@@ -3,7 +3,8 @@
  * `ScreenItem` into Android colours, drawables and visibility states. Each resource lookup
  * resolves an integer resource id through `ContextCompat` against the application context. Most
  * getters switch on the item's `ItemType`, and some also check its `AttachedScreenItem`. The
- * attached-item getters fall back to `GetItemTypeColor` or `GetStatusColor`. Subclasses must
+ * attached-item getters colour by the attached item's own type, and fall back to
+ * `GetItemTypeColor` or `GetStatusColor` only when no typed item is attached. Subclasses must
  * assign `ScreenItem` before calling any instance getter, and must implement `Dispose`.
  */
 using System;
@@ -63,7 +64,18 @@
         /// </summary>
         protected Android.Graphics.Color GetItemTypeColor()
         {
-            switch (ScreenItem.ItemType)
+            return GetColorForType(ScreenItem.ItemType);
+        }
+
+        /// <summary>
+        /// Type colour for any item type, so that an attached item can be coloured by its own type
+        /// instead of the type of the item that contains it. Urgent resolves to the same id here
+        /// and in `GetStatusColorForType`. An unlisted or null type falls back to
+        /// `GetDefaultColor`.
+        /// </summary>
+        private static Android.Graphics.Color GetColorForType(HomeScreenItemType? itemType)
+        {
+            switch (itemType)
             {
                 case HomeScreenItemType.Standard:
                 case HomeScreenItemType.Cover:
@@ -103,7 +115,17 @@
         /// </summary>
         protected Android.Graphics.Color GetStatusColor(bool isAlmostWhite = false)
         {
-            switch (ScreenItem.ItemType)
+            return GetStatusColorForType(ScreenItem.ItemType, isAlmostWhite);
+        }
+
+        /// <summary>
+        /// Status colour for any item type, the counterpart of `GetColorForType` for sub texts and
+        /// icon tints. `isAlmostWhite` has the same meaning as in `GetStatusColor`. An unlisted or
+        /// null type falls back to `GetDefaultColor`.
+        /// </summary>
+        private static Android.Graphics.Color GetStatusColorForType(HomeScreenItemType? itemType, bool isAlmostWhite)
+        {
+            switch (itemType)
             {
                 case HomeScreenItemType.Standard:
                 case HomeScreenItemType.Cover:
@@ -134,44 +156,39 @@
         }
 
         /// <summary>
-        /// An attached item overrides the colour only when its type is Urgent or Cover; otherwise
-        /// the result is this item's own type colour. For example, an Info item with an attached
-        /// Urgent item returns the Urgent id rather than the Info id.
+        /// An attached item that has a type is coloured by that type, whatever the type of this
+        /// item. For example, an Urgent item with an attached Info item returns the Info id rather
+        /// than the Urgent id. Without a typed attached item, the result is this item's own type
+        /// colour.
         /// </summary>
         protected Android.Graphics.Color GetAttachedItemColor()
         {
-            // Both null checks are needed: a missing attached item, or one with no type, skips the
-            // switch and uses the item's own colour.
+            // Both null checks are needed: a missing attached item, or one with no type, has no
+            // colour of its own and uses this item's colour.
             if (ScreenItem.AttachedScreenItem != null && ScreenItem.AttachedScreenItem.ItemType != null)
             {
-                switch (ScreenItem.AttachedScreenItem.ItemType)
+                // An attached Cover title has its own id, which differs from the one that
+                // `GetColorForType` shares between Standard and Cover.
+                if (ScreenItem.AttachedScreenItem.ItemType == HomeScreenItemType.Cover)
                 {
-                    case HomeScreenItemType.Urgent:
-                        return new Color(AndroidX.Core.Content.ContextCompat.GetColor(Android.App.Application.Context, 2131099729));
-                    case HomeScreenItemType.Cover:
-                        return new Color(AndroidX.Core.Content.ContextCompat.GetColor(Android.App.Application.Context, 2131099733));
-                    default:
-                        return GetItemTypeColor();
+                    return new Color(AndroidX.Core.Content.ContextCompat.GetColor(Android.App.Application.Context, 2131099733));
                 }
+
+                return GetColorForType(ScreenItem.AttachedScreenItem.ItemType);
             }
             return GetItemTypeColor();
         }
 
         /// <summary>
-        /// Only an attached Urgent item overrides the text colour. Every other case, including no
-        /// attached item, uses `GetStatusColor` with `isAlmostWhite` false.
+        /// An attached item that has a type gets the status colour of that type, whatever the type
+        /// of this item. With no attached item, or one without a type, the result is this item's
+        /// own status colour. `isAlmostWhite` is false in both cases.
         /// </summary>
         protected Android.Graphics.Color GetAttachedItemTextColor()
         {
             if (ScreenItem.AttachedScreenItem != null && ScreenItem.AttachedScreenItem.ItemType != null)
             {
-                switch (ScreenItem.AttachedScreenItem.ItemType)
-                {
-                    case HomeScreenItemType.Urgent:
-                        return new Color(AndroidX.Core.Content.ContextCompat.GetColor(Android.App.Application.Context, 2131099729));
-                    default:
-                        return GetStatusColor();
-                }
+                return GetStatusColorForType(ScreenItem.AttachedScreenItem.ItemType, false);
             }
 
             return GetStatusColor();
